The text rendering of a guarantee-request query response is misleading when parts are missing. A list without its record collection looks the same as a query that found nothing, and markers for missing parts run into whatever follows. Each missing part should be reported unmistakably on its own line.

ToString reports a null RESULT and a null RESULTLIST with a marker text, but it stays silent when RESULTLIST exists and its ResultCollection is null. The inner check simply skips the loop, so the output is identical to that of an empty collection. For this query those are different answers: an empty collection means there are no guarantee requests, while a null one means the record part never arrived. The second weakness is that neither marker ends its line, although the header line does, so the next piece of text is glued on.

Two inputs show it. With RESULT and RESULTLIST both null, the present lines write RESULT为nullRESULTLIST为null after the header; the new lines write the two markers on separate lines. With RESULT null and a list whose ResultCollection is null, the present lines write only RESULT为null, which reads as if the list were fine. The new lines follow it with RESULTLIST.ResultCollection为null on the next line.

I give the null collection its own marker instead of reusing RESULTLIST为null, because that text would claim the wrapper itself is absent. I also leave the empty collection without any text: once the null case speaks up, silence can only mean zero records. The line break goes inside each marker and not in front of it, which matches how the header is written and adds no blank line after it. Whether the summary's own ToString ends with a line break still has to be checked; if it does not, a list marker after a present summary still shares its last line.

The service that runs this query reads RetCode, RetMessage and ResultList.ResultCollection directly, so it is unaffected; only the rendered text differs. Anything that matches that text exactly would notice the added line breaks, which is probably limited to log reading. A test should pin down the both-null output, a null collection against an empty one, and that records still appear in index order with nothing added between them.

@@ -51,17 +51,19 @@
             StringBuilder Data = new StringBuilder();
             Data.Append("##########" + protocolName + "##########\r\n");
             // When RESULT is null, the literal text "RESULT为null" is written in its place, so the
-            // output always shows which part was missing.
+            // output always shows which part was missing. Like the header, every marker ends its
+            // line, so the text that follows it starts on a new one.
             if (RESULT != null)
             {
                 Data.Append(RESULT.ToString());
             }
             else
             {
-                Data.Append("RESULT为null");
+                Data.Append("RESULT为null\r\n");
             }
-            // There are two distinct empty cases. A null list writes "RESULTLIST为null", but a list
-            // whose collection is null or empty writes nothing at all for the records.
+            // There are three distinct cases without records. A null list and a list whose
+            // collection is null each write their own marker. An empty collection writes nothing,
+            // which means that the query found no guarantee requests.
             if (RESULTLIST != null)
             {
                 if (RESULTLIST.ResultCollection != null)
@@ -73,10 +75,14 @@
                         Data.Append(RESULTLIST.ResultCollection[i].ToString());
                     }
                 }
+                else
+                {
+                    Data.Append("RESULTLIST.ResultCollection为null\r\n");
+                }
             }
             else
             {
-                Data.Append("RESULTLIST为null");
+                Data.Append("RESULTLIST为null\r\n");
             }
             return Data.ToString();
         }
